The UV scan data and the status log can only be filled when their final size is known up front. A second write to a scan starts again at the first value, and a record placed past the end of the log is silently dropped. Callers who receive values or records in portions must keep their own buffers. Let both types take further data behind what they already hold: whole arrays or part of a reused buffer for scans, single records or another log's records for the log. Many small additions should stay cheap, and existing calls and exposed arrays must behave as they do now.

The need comes from how both types store their contents. In the scan type, a write resizes m_pdData to dataSize, sets m_nDataSize and then copies the incoming array to index 0. The copy position is fixed, so a second write can never continue where the first one stopped. The status log has the same shape: AddRecord stores a record at an index the caller supplies, and its own comment says that an index at or past Length is ignored with no error.

A concrete scan shows the problem. Writing 1, 2, 3 with a size of 3 and then 4, 5 with a size of 2 leaves 4, 5. Writing the second portion with a size of 5 instead gives 4, 5, 3, 0, 0, because the resize keeps the old values and the copy overwrites the first two. Neither result is the joined sequence. To get 1, 2, 3, 4, 5 today, a caller has to join the portions first, or write into the exposed array after a resize.

Changing what a write does is not an option, since existing callers probably rely on it replacing from the start. So I add AppendData beside it. One form takes a whole array; the other takes an array, a start index and a count, because a reader that reuses one buffer usually ends with a partly filled portion. After appending 1, 2, 3 and then 4, 5, Data holds 1, 2, 3, 4, 5 and m_nDataSize is 5.

The simplest implementation would resize to the exact new size on every append. That copies everything already held each time, so many small portions cost quadratic work. I prefer spare room that grows by doubling. The rule sits in one small internal helper, AppendCapacity, because both types need the same one. Next(16, 17) gives 32, Next(16, 40) gives 40, and the first append of a few values to an empty object gives 16. Where doubling would overflow an int, it returns just what is required.

Spare room brings one real danger: the arrays are exposed directly. Code that loops to Data.Length, or to the length of LabelsArray, must not suddenly meet unused slots. So the getters cut the spare room off before returning. After the five values above the backing array has 16 slots, but reading Data resizes it to 5 first. Without an append there is never a difference in length, so a getter returns the very same array as it does now.

That choice also keeps handed-out arrays well defined. Any array a caller holds had exactly the current size when it was fetched, so the next append that adds something must move to a larger array. The held one stops following the object, just as it does after a resize today. It can never end up sharing only part of the live data. The cost is that alternating one append with one read brings back a copy per append, which I accept because the aim is to build first and read afterwards.

The log needs more care because three arrays run in parallel and one index addresses a record across all of them. The Length setter currently repeats a null check and a resize three times. Array.Resize already creates a new array when the reference is null, so all three cases reduce to one private method, ResizeRecords. The setter, the growth step and the trimming step all go through it. I think that is safer than three further copies of the same sequence, since a future fourth array would then need a single additional line.

The setter's results stay the same. A negative value is still skipped by the surrounding check, a growing length still fills with defaults, and a shrinking one still drops the tail. After an append it also cuts the arrays to the exact length. Spare slots are never written before they count as used, so a later increase of Length still exposes null labels and default types rather than leftovers. The same holds when a scan write follows an append.

Null needs attention when trimming. A log that has only been given a negative length has null arrays, and its getters return null. If trimming called Array.Resize regardless, those getters would start returning empty arrays. TrimRecords therefore does nothing when labelsArray is null, and the Data getter has the same condition, so Data remains null until something has been written or appended.

AppendRecord places a record behind the last one and returns its index, so a caller can address it later through AddRecord. On a log of length 3, AddRecord with index 3 leaves the log unchanged now and will continue to do so. AppendRecord on that log returns 3 and makes the length 4. The arrays have room for 16 at that point, but indices 4 to 15 are still past Length, and AddRecord still ignores them. I state that in its comment, because it would otherwise be a fair question.

AppendRecords takes over the records of another log, which suits a log delivered in groups. It copies labels, types and values and leaves the RT of the receiving log alone, since a merged log has no obvious single time. An empty source returns early, which also covers a source with null arrays. Appending a log to itself works too: the count is taken before the arrays grow, and the copied range ends where the new one begins, so the records are simply doubled.

Failure behaviour should be better than that of the existing write, which sets m_nDataSize before a copy that can throw. In AppendData the start index and the count are checked against the incoming array before anything is touched, and the size is raised only after the copy. A bad range throws ArgumentOutOfRangeException and leaves the scan as it was. A null array fails with a NullReferenceException at data.Length, again before any change. The sum of the sizes is checked for overflow.

One side effect deserves a mention. A getter may now replace the backing arrays, so the first read after an append is no longer a pure read. I see no locking in these lines, so sharing an instance between threads while it is being filled is already unsafe; a caller that wants to share a finished object should read it once first. I also know that the PDA scan type keeps arrays of PROF_INDEX_DATA_PKT, but that class holds single values only and has no part in this.

Tests should pin the joined scan above, with Data.Length and DataSize both 5, and a partial append that takes only the requested range. Seventeen single appends would cross the first growth step and should come back in order. For the log I would check the returned index, equal lengths of all three arrays after an append, an ignored AddRecord just past Length, and self-appending. A rejected range must leave Data and DataSize unchanged. An array fetched before an append should keep its old length, and two reads of a getter in a row should return the same instance.

@@ -6,10 +6,39 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Decides how much room an array gets when data is appended to it. Doubling keeps the total
+    /// copying proportional to the final size, instead of one full copy for every append.
+    /// </summary>
+    internal static class AppendCapacity
+    {
+        private const int Minimum = 16;
+
+        /// <summary>
+        /// Returns current when it already covers required. Otherwise returns the largest of
+        /// required, twice current and Minimum. Example: Next(16, 17) is 32, Next(16, 40) is 40.
+        /// </summary>
+        internal static int Next(int current, int required)
+        {
+            if (required <= current)
+            {
+                return current;
+            }
+            // Twice current would overflow here, so only the required room is given.
+            if (current > int.MaxValue / 2)
+            {
+                return required;
+            }
+            return Math.Max(required, Math.Max(current * 2, Minimum));
+        }
+    }
+
+    /// <summary>
     /// This type supports the Xcalibur infrastructure and is not intended to be used directly from your code.
     /// </summary>
     public class UVScanData
     {
+        // After an append the array can be longer than m_nDataSize. The slots past m_nDataSize are
+        // always zero, and the Data getter cuts them off before it hands the array out.
         private double[] m_pdData;
         private int m_nDataSize;
 
@@ -48,14 +77,54 @@
         }
 
         /// <summary>
+        /// Adds all values of data behind those already held. Example: appending 1, 2, 3 and then
+        /// 4, 5 gives 1, 2, 3, 4, 5. A null array throws NullReferenceException here.
+        /// </summary>
+        public void AppendData(double[] data)
+        {
+            AppendData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds count values of data, starting at startIndex, behind those already held, so that a
+        /// partly filled buffer can be passed. A range outside data throws before anything changes.
+        /// </summary>
+        public void AppendData(double[] data, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > data.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int newSize = checked(m_nDataSize + count);
+            int capacity = (m_pdData == null) ? 0 : m_pdData.Length;
+            // Array.Resize creates a missing array and leaves one of the right size alone.
+            Array.Resize<double>(ref m_pdData, AppendCapacity.Next(capacity, newSize));
+            Array.Copy(data, startIndex, m_pdData, m_nDataSize, count);
+            m_nDataSize = newSize;
+        }
+
+        /// <summary>
         /// This member supports the Xcalibur infrastructure, and is not intended to be used directly from your code.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public double[] Data
         {
             // Returns the stored array itself, so writes through it change this object. Null until
-            // the first WriteData.
-            get { return m_pdData; }
+            // the first WriteData or AppendData. Spare room left by an append is cut off first, so
+            // the length of the array always equals DataSize.
+            get
+            {
+                if (m_pdData != null && m_pdData.Length != m_nDataSize)
+                {
+                    Array.Resize<double>(ref m_pdData, m_nDataSize);
+                }
+                return m_pdData;
+            }
         }
     }
 
@@ -65,8 +134,10 @@
     public class StatusLog
     {
         /// <summary>
-        /// labelsArray, valuesArray and dataTypeArray are resized together, and arrayLength tracks
-        /// their common length, so one index addresses one record across all three.
+        /// labelsArray, valuesArray and dataTypeArray are resized together, so one index addresses
+        /// one record across all three. arrayLength counts the records. After an append the arrays
+        /// can be longer than that, with default values in the spare slots, until a getter or the
+        /// Length setter cuts them to size.
         /// </summary>
         private int arrayLength;
         private double rt;
@@ -98,39 +169,14 @@
             get { return arrayLength; }
             // A negative value is ignored with no error. Resizing keeps existing records up to the
             // new length. Example: going from 3 to 5 keeps records 0-2, and 3-4 get null labels
-            // and values and default(GenericDataTypes). A change to a different size puts new
-            // arrays in place, so arrays fetched earlier through the getters no longer reflect
-            // this object.
+            // and values and default(GenericDataTypes). Spare room left by an append is dropped.
+            // After a change to a different size, arrays fetched earlier through the getters no
+            // longer reflect this object. The same holds after an append.
             set
             {
                 if (value >= 0)
                 {
-                    if (labelsArray == null)
-                    {
-                       labelsArray = new string[value];
-                    }
-                    else
-                    {
-                        Array.Resize<String>(ref labelsArray, value);
-                    }
-                    
-                    if (valuesArray == null)
-                    {
-                        valuesArray = new Object[value];
-                    }
-                    else
-                    {
-                        Array.Resize<Object>(ref valuesArray, value);
-                    }
-
-                    if (dataTypeArray == null)
-                    {
-                        dataTypeArray = new GenericDataTypes[value];
-                    }
-                    else
-                    {
-                        Array.Resize<GenericDataTypes>(ref dataTypeArray, value);
-                    }
+                    ResizeRecords(value);
 
                     arrayLength = value;
 
@@ -148,24 +194,25 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] LabelsArray
         {
-            // Returns the stored array, not a copy.
-            get { return labelsArray; }
+            // Returns the stored array, not a copy. Its length always equals Length.
+            get { TrimRecords(); return labelsArray; }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public Object[] ValuesArray
         {
-            get { return valuesArray; }
+            get { TrimRecords(); return valuesArray; }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public GenericDataTypes[] DataTypeArray
         {
-            get { return dataTypeArray; }
-        }
-
-        /// <summary>
-        /// An index at or past Length is ignored with no error. A negative index passes the check,
+            get { TrimRecords(); return dataTypeArray; }
+        }
+
+        /// <summary>
+        /// An index at or past Length is ignored with no error, even when an append has left spare
+        /// room there; AppendRecord adds behind the last record. A negative index passes the check,
         /// and the array access then throws IndexOutOfRangeException.
         /// </summary>
         public void AddRecord(int index, String label, GenericDataTypes type, Object value)
@@ -176,6 +223,63 @@
                 dataTypeArray[index] = type;
                 valuesArray[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one record behind the last one, raises Length by one and returns the index of the
+        /// new record.
+        /// </summary>
+        public int AppendRecord(String label, GenericDataTypes type, Object value)
+        {
+            int index = arrayLength;
+            ReserveRecords(checked(index + 1));
+            arrayLength = index + 1;
+            AddRecord(index, label, type, value);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds all records of source, in their order, behind the last one. RT is not changed. A
+        /// log can be appended to itself, which doubles its records.
+        /// </summary>
+        public void AppendRecords(StatusLog source)
+        {
+            int count = source.arrayLength;
+            // An empty log may have no arrays at all.
+            if (count == 0)
+            {
+                return;
+            }
+
+            int newLength = checked(arrayLength + count);
+            ReserveRecords(newLength);
+            Array.Copy(source.labelsArray, 0, labelsArray, arrayLength, count);
+            Array.Copy(source.valuesArray, 0, valuesArray, arrayLength, count);
+            Array.Copy(source.dataTypeArray, 0, dataTypeArray, arrayLength, count);
+            arrayLength = newLength;
+        }
+
+        private void ReserveRecords(int required)
+        {
+            int capacity = (labelsArray == null) ? 0 : labelsArray.Length;
+            ResizeRecords(AppendCapacity.Next(capacity, required));
+        }
+
+        // Arrays that were never created stay null.
+        private void TrimRecords()
+        {
+            if (labelsArray != null && labelsArray.Length != arrayLength)
+            {
+                ResizeRecords(arrayLength);
+            }
+        }
+
+        // Array.Resize creates a missing array and leaves one of the right size alone.
+        private void ResizeRecords(int size)
+        {
+            Array.Resize<String>(ref labelsArray, size);
+            Array.Resize<Object>(ref valuesArray, size);
+            Array.Resize<GenericDataTypes>(ref dataTypeArray, size);
         }
 
         /// <summary>
